When a level is loaded, every saved block, item or biome name that is no longer registered is quietly replaced by a dummy object. After resolving, the game has no way to tell which names were filled in this way or whether a given object is one of those stand-ins. It needs that to warn the player or to handle missing content. The registry should expose this after resolving.

During Resolve, the Resolver merges the saved name–ID list with the registered names. Every map entry whose Obj is still null after that merge is a name the level knows but the code no longer registers. For each one it calls registry.CreateDummy and registry.Register, then sets entry.Obj. The dummy keeps its saved ID and is written back. That preserves the data, but the registry keeps no record of it. Afterwards a dummy looks like any other entry in GetAll, the enumerator and both indexers. Callers such as the Blocks, Items and Biomes setup code call Resolve and then carry on. Nothing lets them report "this level uses blocks that no longer exist" or skip dummies when, for example, they list every item.

I want the registry itself to remember which names it filled with dummies, because only the Resolver's loop knows it. Recovering it later would be fragile. I could compare against the saved list, but Resolve rewrites that list to include the dummies. Marking the objects themselves would mean adding state to Registerable, which every Block, Item and Biome inherits. So the plan is a private list of names on Registry, appended to inside that loop. The Resolver is nested and can reach the private field. On top of that list the registry exposes a read-only view, a GetDummies that mirrors GetAll, and an IsDummy check for a single object.

An entry has a null Obj only when its name came from the saved list and matched no registered object. So the Register call on the dummy never hits the "name already taken" branch, and the recorded name always maps to the dummy in objectDictionary. That means GetDummies can index objectDictionary directly. IsDummy compares by reference against this[obj.Name]. A different object that happens to share a dummy's name, which Register returns without storing, is then not reported. The same goes for an unregistered object whose name is unknown, because that lookup gives DefaultObject. I don't clear the list at the start of Resolve. Dummies stay registered, so a second Resolve finds them with Obj already set and creates none. Clearing would make the list forget objects that are still in the registry. Close drops the static Reg, and the next InitReg builds a fresh registry with an empty list. The view is an IReadOnlyList over AsReadOnly, so callers cannot change it.

As an example, take a saved list of K "air" V 0, K "stone" V 1 and K "oldore" V 2, with only "air" and "stone" registered. Today "oldore" becomes a dummy with ID 2, Reg[(ushort)2] returns it, and nothing sets it apart. After the change DummyNames is ["oldore"], GetDummies returns that one dummy, IsDummy of Reg["oldore"] is true and IsDummy of Reg["stone"] is false. With a saved list that only contains registered names, DummyNames stays empty. IDs, the rewritten list, objectMap and every existing member behave exactly as before.

A test should resolve against saved data with one unknown name and check that exactly that name is reported and flagged. It should also check that a second Resolve does not duplicate the name. And a registered object must never be flagged.

@@ -31,6 +31,27 @@
     public Func<string, T> DummyFunc { get; }
 
     /// <summary>
+    /// Names that Resolve found in the level data with no registered object and filled with
+    /// dummies. Empty until Resolve creates one.
+    /// </summary>
+    private List<string> dummyNames = new List<string>();
+    public IReadOnlyList<string> DummyNames => dummyNames.AsReadOnly();
+
+    /// <summary>
+    /// Gets the dummy objects created while resolving, in the order they were created.
+    /// </summary>
+    public List<T> GetDummies() {
+        return dummyNames.Select(n => objectDictionary[n]).ToList();
+    }
+
+    /// <summary>
+    /// Whether the specified object is a dummy created by Resolve for a missing saved name.
+    /// </summary>
+    public bool IsDummy(T obj) {
+        return obj != null && dummyNames.Contains(obj.Name) && ReferenceEquals(this[obj.Name], obj);
+    }
+
+    /// <summary>
     /// Exclusive upper bound on IDs, and also the size of the Resolver's used-ID bitmap.
     /// </summary>
     private int MAX_IDS = 4096;
@@ -287,10 +308,12 @@
             }
 
             // Saved names with no registered object get a dummy, so their IDs stay reserved and
-            // are written back.
+            // are written back. The name is recorded so callers can find the dummies later; it
+            // cannot be taken yet, since every registered name already has its Obj set.
             foreach (ResolverEntry entry in Map.Values.Where(e => e.Obj == null)) {
                 T t = registry.CreateDummy(entry.Name);
                 registry.Register(t);
+                registry.dummyNames.Add(entry.Name);
                 entry.Obj = t;
             }
 
